The methods in bSjgaxxprops that hand back a value (the record lookups, the existence check and the SQL string builders) each spread a single forwarded call over a braced body with a return statement. That scaffolding is repeated ten times, and it hides the only thing worth checking: which method on Sjgaxxprops is called, and with which arguments. Please make these value-returning forwards compact, so that signature and target read together. Names, parameters, return types and results must stay exactly as they are for callers. The void write methods can stay in their present form.

The ten value-returning methods in bSjgaxxprops all have the same shape: a signature, an opening brace, one return statement and a closing brace. The return statement passes the parameters, in the order they are declared, to a method of the same name on Sjgaxxprops. No local variable, condition or conversion appears in any of these bodies. Three of the four lines in each method are therefore a signature or braces, and only one says what the method does.

The cost is in reading. The mistakes that can happen in a forwarding class are a call to the wrong target, such as UpdateSql forwarding to AddSql, or swapped arguments, such as grid before yhid. To rule these out, a reader compares each signature with its call. The six SQL builders make this worst, because they sit directly under one another as three pairs of overloads, which gives twenty-four lines for six calls.

I will turn each of the ten into an expression-bodied member on a single line. The signature stands on the left of the arrow and the call to Sjgaxxprops on the right, so the method name and the arguments can be compared at a glance. Forty lines become ten, and the braces and the return keyword disappear. The language provides this form for members that consist of one expression, so no helper or new type is needed.

I considered a shared generic helper that takes a delegate, but it would add a layer while every method still had to name its own target. Making the single-record builders call the list builders would be worse. AddSql and UpdateSql return a string for one record and an ArrayList for a list, so the results would have to be unpacked, and the text a caller receives could then depend on how Sjgaxxprops treats a list. A forward to the matching overload is already the right logic, and only its form is heavy.

I limit the change to methods that return something. Void methods such as Add and Delete are called for their effect, and a block body with a statement expresses that well. The resulting rule is easy to follow: a one-line member gives back what Sjgaxxprops gives back, and a block body performs a write. The doc comments above GetModel, GetModelFilter and AddSql stay attached to the same methods and remain true.

Two examples show that behaviour does not move. GetModel("1001", "7") now evaluates Sjgaxxprops.GetModel("1001", "7") and returns that record; in the new form it evaluates the same call with yhid "1001" and grid "7" and returns the same reference. InsertUpdateSqlForValue with a list of two records now returns the single string produced by the list overload of Sjgaxxprops. It still does so afterwards, because the parameter keeps its type, List<DataModels.sj_gaxx_props>, and overload resolution picks the same target.

The edge cases follow from that. A null argument, an empty list or an empty filter string is passed along unexamined in both forms, and an exception thrown by Sjgaxxprops reaches the caller in both, since neither form catches anything. The public signatures are identical, including parameter names, so calls with named arguments keep compiling. The one thing to confirm is the language version: expression-bodied methods need C# 6 or later. The project's compiler probably supports that, but it still has to be checked before merging.

No other code has to change, and no import is added. The compiler covers most of the risk, because a call to a target with the wrong return type, for instance an ArrayList where a string is declared, does not build. What it cannot catch is swapped string arguments or a mix-up between AddSql and UpdateSql for the same parameter type. A test should therefore pin down that GetModel and Exists pass yhid before grid, and that each SQL builder returns the same text as its namesake on Sjgaxxprops, for one record and for a list.

@@ -20,35 +20,23 @@
     public class bSjgaxxprops
     {
         #region 表数据转换
-        public static List<DataModels.sj_gaxx_props> GetModel(DataTable dt)
-        {
-            return Sjgaxxprops.GetModel(dt);
-        }
+        public static List<DataModels.sj_gaxx_props> GetModel(DataTable dt) => Sjgaxxprops.GetModel(dt);
         #endregion
         #region 查询GetModel
 
         /// <summary>
         /// The two-part key is forwarded as yhid, grid, the same order Exists and Delete expect.
         /// </summary>
-        public static DataModels.sj_gaxx_props GetModel(string yhid,string grid)
-        {
-            return Sjgaxxprops.GetModel(yhid, grid);
-        }
+        public static DataModels.sj_gaxx_props GetModel(string yhid,string grid) => Sjgaxxprops.GetModel(yhid, grid);
         /// <summary>
         /// The filter string goes to the helper exactly as given.
         /// </summary>
-        public static List<DataModels.sj_gaxx_props> GetModelFilter(string yhid, string strWhere)
-        {
-            return Sjgaxxprops.GetModelFilter(yhid, strWhere);
-        }
+        public static List<DataModels.sj_gaxx_props> GetModelFilter(string yhid, string strWhere) => Sjgaxxprops.GetModelFilter(yhid, strWhere);
 
 
         #endregion
         #region 判断存在
-        public static bool Exists(string yhid, string grid)
-        {
-            return Sjgaxxprops.Exists(yhid, grid);
-        }
+        public static bool Exists(string yhid, string grid) => Sjgaxxprops.Exists(yhid, grid);
         #endregion
         #region 增加
         public static void Add(DataModels.sj_gaxx_props model)
@@ -76,30 +64,12 @@
         /// Nothing is written here. A model gives a string and a list gives an ArrayList, except
         /// the InsertUpdateSqlForValue list overload, which returns one string.
         /// </summary>
-        public static string AddSql(DataModels.sj_gaxx_props model)
-        {
-            return Sjgaxxprops.AddSql(model);
-        }
-        public static ArrayList AddSql(List<DataModels.sj_gaxx_props> List)
-        {
-            return Sjgaxxprops.AddSql(List);
-        }
-        public static string UpdateSql(DataModels.sj_gaxx_props model)
-        {
-            return Sjgaxxprops.UpdateSql(model);
-        }
-        public static ArrayList UpdateSql(List<DataModels.sj_gaxx_props> List)
-        {
-            return Sjgaxxprops.UpdateSql(List);
-        }
-        public static string InsertUpdateSqlForValue(DataModels.sj_gaxx_props model)
-        {
-            return Sjgaxxprops.InsertUpdateSqlForValue(model);
-        }
-        public static string InsertUpdateSqlForValue(List<DataModels.sj_gaxx_props> List)
-        {
-            return Sjgaxxprops.InsertUpdateSqlForValue(List);
-        }
+        public static string AddSql(DataModels.sj_gaxx_props model) => Sjgaxxprops.AddSql(model);
+        public static ArrayList AddSql(List<DataModels.sj_gaxx_props> List) => Sjgaxxprops.AddSql(List);
+        public static string UpdateSql(DataModels.sj_gaxx_props model) => Sjgaxxprops.UpdateSql(model);
+        public static ArrayList UpdateSql(List<DataModels.sj_gaxx_props> List) => Sjgaxxprops.UpdateSql(List);
+        public static string InsertUpdateSqlForValue(DataModels.sj_gaxx_props model) => Sjgaxxprops.InsertUpdateSqlForValue(model);
+        public static string InsertUpdateSqlForValue(List<DataModels.sj_gaxx_props> List) => Sjgaxxprops.InsertUpdateSqlForValue(List);
         #endregion
         #region 删除
         public static void Delete(string yhid, string grid)
